On the My Number page, operating the "show all devices" or collapse button from the keyboard throws away the user's place. The card is rebuilt, the focused button disappears, and the user has to tab back to it. A background redraw does the same. Keyboard focus should stay on that button whenever the redrawn list still has one. Mouse users should notice no difference.

Clicking the expander flips `_expanded` and calls `Render`, which assigns a freshly built card to `Content`. The button that was just pressed belongs to the old card, so it leaves the tree together with its focus. The replacement is a different control that nothing focuses. Someone who presses Enter on "show all" therefore can't press Enter again to collapse. Any other `Render` that happens while the button has focus has the same effect. Only the settings page passes `always: true`, so the card on the home view never builds this button and isn't affected.

I could stop rebuilding and update the rows in place, but `Render` is written to produce the whole card each time, and two update paths would be a high price for one button. Setting a flag in the click handler would be simpler, yet it would miss redraws that don't come from a click. So I remember the current expander and, just before `Content` is replaced, check whether it shows keyboard focus. The check has to come first, because afterwards the old button has already lost it.

I test for `:focus-visible` instead of plain focus on purpose. Focusing a control inside a scroll viewer probably scrolls it into view, and after expanding, the button sits below all the rows. A mouse user who clicked "show all" would be carried past the devices they wanted to read. For a keyboard user, following the focus is what they expect. Passing `NavigationMethod.Tab` when focusing keeps the focus ring, which would otherwise probably vanish.

The new button may not be ready for focus while `Render` is still running, so the call is posted at `Loaded` priority. That leaves a gap in which a second `Render` can replace the button before it ever receives focus, and the old-button check alone would then find nothing. A pending flag carries the intent across to the next expander, and the posted callback does nothing if its button is no longer the current one. When a redraw ends in the access-lost, loading or failed state, or in a list short enough to need no button, the intent is dropped. Holding on to it could pull focus away from wherever the user has gone in the meantime.

Take a cap of 3 and 5 rows, with the expander focused by Tab. Today Enter shows all 5 rows and a collapse button without focus, so a second Enter doesn't reach it. With the change the collapse button has focus, and a second Enter returns to 3 rows. After a mouse click both versions show the 5 rows and leave focus alone. A test should pin down the keyboard round trip, two renders in a row before the dispatcher runs, a pass through the loading state that does not grab focus later, and the mouse click that moves nothing.

@@ -30,6 +30,14 @@
     private readonly bool _always;
     private bool _expanded;
     private string? _expandedFor;   // location the expanded state belongs to
+    /// <summary>
+    /// The expander of the card drawn last, or null when that card has none.
+    /// </summary>
+    private Avalonia.Controls.Control? _expander;
+    /// <summary>
+    /// True while keyboard focus is still on its way to <see cref="_expander"/>.
+    /// </summary>
+    private bool _refocusPending;
     /// <summary>
     /// Kept so Unloaded removes the Activated handler from the same window it was added to.
     /// </summary>
@@ -83,6 +91,11 @@
         var col = new StackPanel();
         col.Children.Add(Kit.Text(S.MyNumberDevices, "Garvora.Text.Title"));
         var card = Kit.Card(col, Top).TestId(PhoneUiElement.DevicesCard.Id());
+        // Read before Content is replaced, because the old expander loses focus with the old card.
+        // Only keyboard focus counts: following a mouse click would scroll past the new rows.
+        var refocus = _refocusPending || _expander?.Classes.Contains(":focus-visible") == true;
+        _refocusPending = false;
+        _expander = null;
         // Content is set before the state branches, so the early-return states still show the
         // titled card.
         Content = card;
@@ -146,9 +159,23 @@
         // The toggle stays in both states; clicking flips _expanded and re-renders at once instead
         // of waiting for DeviceUi.Changed.
         if (_always && rows.Count > DeviceManagementRules.CompactCap)
-            col.Children.Add(Kit.TextButton(_expanded ? S.DevicesCollapse : S.DevicesShowAll(rows.Count),
-                                            PhoneUiElement.DevicesExpand.Id(),
-                                            () => { _expanded = !_expanded; Render(); })
-                .With(b => b.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right));
+        {
+            var toggle = Kit.TextButton(_expanded ? S.DevicesCollapse : S.DevicesShowAll(rows.Count),
+                                        PhoneUiElement.DevicesExpand.Id(),
+                                        () => { _expanded = !_expanded; Render(); })
+                .With(b => b.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right);
+            col.Children.Add(toggle);
+            _expander = toggle;
+            if (!refocus) return;
+            _refocusPending = true;
+            // Posted, since the new button may not accept focus until the card is laid out.
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A later Render replaced this button and has taken over the pending focus.
+                if (_expander != toggle) return;
+                _refocusPending = false;
+                toggle.Focus(Avalonia.Input.NavigationMethod.Tab);
+            }, DispatcherPriority.Loaded);
+        }
     }
 }
